Whether the pre-mining event has a world to play is decided by two separate copies of the same four-part check, one in GetCurrentArea and one in Init. They can drift apart and disagree about a closed event. Keep that rule in one place, with behaviour unchanged.

GetCurrentArea and Init each fetch MineBeforeQuestList and then run the same chain: list null, worldList null, Count at or below zero, first world null. One returns null on a match, the other logs that the event is closed and returns. Nothing ties the two conditions together, so a later tweak to one, say a different idea of an empty list, could leave Init treating the event as open while GetCurrentArea still hands back null.

I want the rule stated once as a private yes/no question, HasMineBeforeWorld, that both methods ask. A tempting shortcut is to have Init call GetCurrentArea and treat null as closed. I avoid it because a null there could probably also come from a bad area entry, and malformed data would then be reported as a closed event. A boolean about the world alone keeps the two situations apart. I phrase it positively, so each comparison flips and the ors become ands; evaluation still stops at the first failing part, so a null list is never dereferenced.

Take a list whose worldList has Count 0. Today `Count <= 0` is true, so GetCurrentArea returns null and Init logs the closed message. With the shared check, `Count > 0` is false, the helper answers false, and the negated condition enters the same branches. With one non-null world, every part of the old chain is false and both methods carry on; the helper answers true and they carry on just the same.

GetCurrentArea keeps its local for the list, while Init no longer needs one for the check. That moves Init's lookup from before the resets to after them, which could matter only if the lookup itself throws. Tests should pin down a null list, a null worldList, an empty one, a null first world and one valid world. In the first four, GetCurrentArea returns null and Init leaves currentAreaId and currentQuestId at -1.

@@ -32,6 +32,16 @@
     /// </summary>
     public static int BeforeFoundCount { get; set; }
 
+	// True when the pre-mining list has a first world; without one the event counts as closed.
+	private static bool HasMineBeforeWorld()
+	{
+		var mineBeforeData = masterDataManager.Instance.MineBeforeQuestList;
+		return mineBeforeData != null
+			&& mineBeforeData.worldList != null
+			&& mineBeforeData.worldList.Count > 0
+			&& mineBeforeData.worldList[0] != null;
+	}
+
 	/// <summary>
 	/// Returns the first area of the first world in the pre-mining list, or null when that list,
 	/// its world list or its first world is missing.
@@ -39,10 +49,7 @@
 	public static uAreaListData GetCurrentArea()
 	{
 		var mineBeforeData = masterDataManager.Instance.MineBeforeQuestList;
-		if (mineBeforeData == null
-			|| mineBeforeData.worldList == null
-			|| mineBeforeData.worldList.Count <= 0
-			|| mineBeforeData.worldList[0] == null)
+		if (!HasMineBeforeWorld())
 		{
 			return null;
 		}
@@ -59,7 +66,6 @@
     /// </summary>
     public static void Init()
     {
-		var mineBeforeData = masterDataManager.Instance.MineBeforeQuestList;
 		// Everything is reset first, so a closed event leaves the ids at -1 and the data null
 		// instead of keeping values from an earlier call.
 		currentAreaId = -1;
@@ -69,10 +75,7 @@
 		currentQuestList = null;
 		BeforeFoundCount = -1;
 
-		if (mineBeforeData == null
-			|| mineBeforeData.worldList == null
-			|| mineBeforeData.worldList.Count <= 0
-			|| mineBeforeData.worldList[0] == null)
+		if (!HasMineBeforeWorld())
 		{
 			LogHelper.Log("Mine Event Closed.");
 			return;
